A Malzeme record carries up to four units, the factors between them, and a net weight, gross weight and volume for each unit, yet it offers no way to use them together. Every consumer has to work out for itself how Carpan and Bolen combine and what to do when one is null or zero. We want the record itself to convert a quantity between any two of its units, and to give the net weight, gross weight and volume of a quantity in any of them. Where the data does not support an answer, the result should be null, never an exception or a guess. Stored values must stay as they are.

Today Malzeme is only storage. Its own header says it is made of public auto-properties with no methods, and the comments beside the unit members point out the consequences: Brm1 has no factor to read, a null Brm2Carpan turns a product into null, and setting a Bolen never checks the matching Carpan. All of that is accurate, and all of it is a list of traps handed to whoever consumes the record.

The cause is that the rule joining these members lives nowhere. Brm2, Brm2Carpan and Brm2Bolen only mean something together, but they are independent properties, and the Bolen values sit well apart from the Carpan values. Someone who finds Brm2Carpan first can easily write a conversion that never looks at Brm2Bolen. The costing contract in MaterialCostingContracts holds a required list of Malzeme, so costing is one place where a quantity in the wrong unit probably ends up in a figure.

I want the rule written once, on the type that owns the data. One BrmN equals BrmNCarpan divided by BrmNBolen of Brm1, and Brm1 is the base with a factor of 1. Converting between any two units then goes through Brm1, so no separate rule is needed for Brm2 to Brm3 or Brm4 to Brm2. The direction of that ratio is my reading of the names and of how the members pair up; it still has to be checked against a few real records before anyone relies on it.

Take a record with Brm1 "ADET", Brm2 "KOLI", Brm2Carpan 12 and Brm2Bolen null. At present the class gives a consumer those four values and nothing more, and an expression written out in full, 3 * Brm2Carpan / Brm2Bolen, comes out null because one operand is null. With BrmCevir, 3 from "KOLI" to "ADET" is 3 * 12 * 1 / (1 * 1), which is 36, and 36 back from "ADET" to "KOLI" is 36 * 1 * 1 / (1 * 12), which is 3.

That example rests on a decision about nulls. If exactly one of Carpan and Bolen is null, the missing one counts as 1, because a record that says only 12, or only that it divides by 1000, is still clear. If both are null there is no information, and answering with a factor of 1 would silently claim that a box is a piece, so the result is null. A zero or negative value on either side is also treated as unusable, which is what keeps a stored Bolen of 0 from becoming a DivideByZeroException.

Order of operations matters as well. With Carpan 1 and Bolen 3, dividing first gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. I multiply everything above the line first and divide once, so 3 of that unit is exactly 1 of Brm1. Decimal does not make thirds exact, but a single division at the end keeps the rounding to one step, and a conversion that should come out whole does so for ordinary values.

The caller names units by their text, the same text held in Brm1 to Brm4, instead of passing a slot number. I expect a document line to know its unit as a string, and a slot number would push the lookup back onto every consumer. The comparison is plain string equality, so "koli" does not match "KOLI". I considered ignoring case, but Turkish dotted and dotless letters make that depend on choices I do not want buried here, and an unmatched name gives null, which is visible, where a wrong match would not be.

A blank or null name never matches, even though an unused Brm3 or Brm4 is itself null. Without that check, asking for a null unit would find the first empty slot and treat it as a real one. Two identical unknown names also have to give null instead of handing the quantity back, so the unknown case is tested before the same-unit case. When two slots carry the same text, the lower number wins, and I state that in the comment because nothing prevents it in the data.

The weights and volumes follow from the same lookup. If the unit asked for has its own value, that value is multiplied by the quantity. Only when it is null does the calculation convert to Brm1 and use the Brm1 value. The order is deliberate: the gross weight of a full box probably includes the box, and twelve times the gross weight of a piece would lose it.

With the same record, Brm1NetKg at 0.5, Brm2NetKg null and Brm2BrutKg at 6.4, the net weight of 3 "KOLI" goes through the conversion to 36 and comes to 18, while the gross weight uses the box's own value and comes to 19.2. A stored 0 counts as a value and gives 0, since in this class null is what marks something as not filled in. If Brm1NetKg is null too, the product is null and nothing is invented.

I make these methods and not computed properties. This type has the shape of something a mapper or serializer fills and writes by property name, and a getter-only property could show up as an extra field in output or in a column mapping. Methods stay out of that. For the same reason I leave the setters alone: rejecting a bad factor on assignment could make an existing record fail to load, whereas returning null affects only the code that asks for a conversion.

A separate converter class would also work, but it would have to take the whole Malzeme anyway and would leave the record's comments sending readers elsewhere. I also leave EtiketCarpan and EtiketBolen out of it. They look similar, but nothing ties them to one of the four units, and folding them in would be a guess about a different rule.

Several comments stop being true once this exists. The header can no longer say there are no methods or that the class never reads a group as a whole, the Brm1 note has to explain the base unit, and the Carpan and Bolen notes should say how a missing partner is read. The note on the weight properties gains the fallback to Brm1, while its statement that BrutKg is not checked against NetKg stays, because that remains the case.

Tests should pin the 36 and its way back to 3, a conversion between two units that are both not Brm1, the exact 1 from Carpan 1 and Bolen 3, and null for an unknown name, a blank name, both factors missing, and a zero or negative factor. Converting a unit to itself should return the quantity even when that unit has no factors. For the measures, the cases are the unit's own value taking priority, the fallback through Brm1, and a stored 0. Extremely large quantities can still overflow decimal and throw, and I accept that, since a null there would pass an arithmetic failure off as missing data.

@@ -1,11 +1,12 @@
 /*
- * Malzeme is a mutable data holder made only of public auto-properties, with no constructor,
- * methods or validation, so each setter stores whatever it is given and each getter returns the
- * last value set. MalzemeId and Turu are the only non-nullable members and start at 0; every other
- * member is a nullable value type or a nullable string and starts as null until assigned. Many
- * members come in numbered groups (Brm1–Brm4, the Fiyat slots, PazarYeri*, Reel*,
- * RestaurantSecenek1–6, EkAlan1–5, Tipi1–5). The class ties none of these groups together, so
- * keeping a group consistent is up to the code that fills it.
+ * Malzeme is a mutable data holder: public auto-properties with no constructor and no validation,
+ * plus a few methods that only read them. Each setter stores whatever it is given and each getter
+ * returns the last value set. MalzemeId and Turu are the only non-nullable properties and start at
+ * 0; every other property is a nullable value type or a nullable string and starts as null until
+ * assigned. Many properties come in numbered groups (Brm1–Brm4, the Fiyat slots, PazarYeri*, Reel*,
+ * RestaurantSecenek1–6, EkAlan1–5, Tipi1–5). No setter ties a group together, so keeping a group
+ * consistent is up to the code that fills it. Only the Brm group is read as a whole, by BrmCevir,
+ * NetKgHesapla, BrutKgHesapla and HacimHesapla at the end of the class.
  */
 namespace BrivoVel.Application.MaterialDocuments;
 
@@ -51,14 +52,15 @@
 public int?  StokDurmaGunSayisi { get; set; }
 /// <summary>
 /// Brm1 to Brm4 are separate strings with no link enforced among them; Brm2 to Brm4 each have a
-/// Carpan here and a Bolen further down, while Brm1 has neither, so there is no factor to read for
-/// Brm1.
+/// Carpan here and a Bolen further down, while Brm1 has neither: it is the base unit, and BrmCevir
+/// gives it a factor of 1. If two of the four hold the same text, the lower number is used.
 /// </summary>
 public string? Brm1 { get; set; }
 public string? Brm2 { get; set; }
 /// <summary>
 /// Brm2Carpan is nullable, and in C# arithmetic with a null decimal? gives null (5 * null is null,
-/// not 5 or 0), so any conversion using it must decide how to handle null first.
+/// not 5 or 0). BrmCevir reads a null Carpan as 1 when the matching Bolen is set, and gives no
+/// result when both are null.
 /// </summary>
 public decimal?  Brm2Carpan { get; set; }
 public string? Brm3 { get; set; }
@@ -75,7 +77,8 @@
 public bool?  Aktif { get; set; }
 /// <summary>
 /// The NetKg, BrutKg and Hacim triple repeats for each of Brm1 to Brm4, twelve properties in all;
-/// the class does not check that BrutKg is at least NetKg or that any of them is positive.
+/// the class does not check that BrutKg is at least NetKg or that any of them is positive. Each
+/// value is for one of its unit; where it is null, the Hesapla methods fall back to the Brm1 value.
 /// </summary>
 public decimal?  Brm1NetKg { get; set; }
 public decimal?  Brm1BrutKg { get; set; }
@@ -208,7 +211,8 @@
 public string? TevkifatKodu { get; set; }
 /// <summary>
 /// Brm2Bolen to Brm4Bolen match Brm2Carpan to Brm4Carpan by number, but setting one never sets or
-/// checks the other.
+/// checks the other. BrmCevir reads the two together: a null Bolen counts as 1 when the Carpan is
+/// set, and a zero or negative value on either side makes the unit unusable for conversion.
 /// </summary>
 public decimal?  Brm2Bolen { get; set; }
 public decimal?  Brm3Bolen { get; set; }
@@ -353,4 +357,80 @@
 /// so it accepts any text and any arithmetic on it needs a parse step first.
 /// </summary>
 public string? YerlilikOraniBilgisi { get; set; }
+
+/// <summary>
+/// Converts miktar from kaynakBrm to hedefBrm, each given as the exact text held in Brm1 to Brm4.
+/// One BrmN equals BrmNCarpan / BrmNBolen of Brm1. The result is null when a unit is not on this
+/// record or has no usable factor. The only division comes last, to keep rounding to one step.
+/// </summary>
+public decimal? BrmCevir(decimal miktar, string? kaynakBrm, string? hedefBrm)
+{
+    int kaynakSira = BrmSirasi(kaynakBrm);
+    int hedefSira = BrmSirasi(hedefBrm);
+    if (kaynakSira == 0 || hedefSira == 0)
+    {
+        return null;
+    }
+    if (kaynakSira == hedefSira)
+    {
+        return miktar;
+    }
+    if (BrmKatsayisi(kaynakSira) is not { } kaynak || BrmKatsayisi(hedefSira) is not { } hedef)
+    {
+        return null;
+    }
+    return miktar * kaynak.Carpan * hedef.Bolen / (kaynak.Bolen * hedef.Carpan);
 }
+
+/// <summary>
+/// NetKgHesapla, BrutKgHesapla and HacimHesapla give the total for miktar of the unit brm, or null
+/// when neither that unit's own value nor the Brm1 value can be used.
+/// </summary>
+public decimal? NetKgHesapla(decimal miktar, string? brm) =>
+    OlcuHesapla(miktar, brm, Brm1NetKg, Brm2NetKg, Brm3NetKg, Brm4NetKg);
+public decimal? BrutKgHesapla(decimal miktar, string? brm) =>
+    OlcuHesapla(miktar, brm, Brm1BrutKg, Brm2BrutKg, Brm3BrutKg, Brm4BrutKg);
+public decimal? HacimHesapla(decimal miktar, string? brm) =>
+    OlcuHesapla(miktar, brm, Brm1Hacim, Brm2Hacim, Brm3Hacim, Brm4Hacim);
+
+private decimal? OlcuHesapla(decimal miktar, string? brm, params decimal?[] degerler)
+{
+    int sira = BrmSirasi(brm);
+    if (sira == 0)
+    {
+        return null;
+    }
+    // The unit's own value wins: a full package can weigh more than the pieces in it.
+    if (degerler[sira - 1] is { } kendiDegeri)
+    {
+        return miktar * kendiDegeri;
+    }
+    return BrmCevir(miktar, brm, Brm1) * degerler[0];
+}
+
+// 1 to 4 for the matching Brm, 0 for none; a blank name must not match an unused slot.
+private int BrmSirasi(string? brm) =>
+    string.IsNullOrWhiteSpace(brm) ? 0
+    : brm == Brm1 ? 1
+    : brm == Brm2 ? 2
+    : brm == Brm3 ? 3
+    : brm == Brm4 ? 4
+    : 0;
+
+private (decimal Carpan, decimal Bolen)? BrmKatsayisi(int sira)
+{
+    (decimal? carpan, decimal? bolen) = sira switch
+    {
+        1 => (1m, 1m),
+        2 => (Brm2Carpan, Brm2Bolen),
+        3 => (Brm3Carpan, Brm3Bolen),
+        4 => (Brm4Carpan, Brm4Bolen),
+        _ => (null, null),
+    };
+    if ((carpan is null && bolen is null) || carpan <= 0m || bolen <= 0m)
+    {
+        return null;
+    }
+    return (carpan ?? 1m, bolen ?? 1m);
+}
+}
